In the TV series grabber settings, the match list does not follow what the user does. After a match is added, nothing points to it, and after one is removed, the user has to pick another before removing again. Please make the selection follow: a new match, or the existing one when its title is already taken, becomes current, and removal moves on to a neighbouring match.

Neither button handler says anything about what should be current afterwards. Adding puts the result of the dialog into the dictionary and the list, saves, and stops, so CurrentMatch keeps whatever it held before. Removing takes CurrentMatch out of both collections and saves, again without choosing a successor. CurrentMatch is probably bound to the selected item of the list control, in which case the control drops its selection as the entry disappears, and the next click on remove hits the null check and returns. Clearing out a few stale matches therefore alternates between picking and removing.

The add handler also treats two different outcomes alike. A cancelled dialog and a title that is already matched both return silently. For a cancel that is right, but for a taken title the user confirmed something and sees no effect. The dictionary already knows which entry holds the title, so I split the condition and use TryGetValue to make that entry current. The lookup goes through the same dictionary as ContainsKey does, so what counts as taken stays the same, and still nothing is added or saved in that case. The dialog receives the dictionary and may refuse such titles itself; that still has to be checked, but the branch is harmless if it does.

For removal I take the entry and its index into locals before touching the collections, because CurrentMatch may change through the binding while Matches.Remove runs. After the save, the same index points to the entry that moved up. If the index is now past the end, I step back to the last entry, and if that gives a negative number the list is empty and CurrentMatch becomes null. The same check covers an entry that IndexOf does not find. I prefer this to always jumping to the first entry, which would lose the user's place in a long list.

With Alpha, Beta and Gamma in the list and Beta current, removing takes index 1; two entries remain, so Gamma becomes current, where the present lines choose nothing. Removing Gamma instead takes index 2, which is cut to 1, and Beta is current. Adding "beta" while "Beta" exists returns without effect today; afterwards it still adds nothing, but makes Beta current.

One consequence is that an accidental second click on remove now deletes the neighbour as well. I accept that, since removing several in a row is the purpose. Setting CurrentMatch is the last step in both handlers, so if the save throws, the selection stays as the list left it. A test should pin down removal from the middle, from the end and of the only entry, plus adding a fresh title, adding a taken one in different case, and cancelling, which must leave CurrentMatch alone.

@@ -199,16 +199,26 @@
             {
                 MatchMakerDialog dialog = new MatchMakerDialog(_matchMakerDict);
                 dialog.Owner = Application.Current.MainWindow;
-                // A cancelled dialog, or a title already matched (compared ignoring case), adds
-                // nothing.
-                if (dialog.ShowDialog() != true || _matchMakerDict.ContainsKey(dialog.MatchResult.Title))
-                    return;
+                // A cancelled dialog adds nothing and leaves the selection alone.
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                // A title already matched (compared ignoring case) adds nothing either; the entry
+                // holding it is selected instead.
+                MatchMaker existing;
+                if (_matchMakerDict.TryGetValue(dialog.MatchResult.Title, out existing))
+                {
+                    CurrentMatch = existing;
+                    return;
+                }
 
                 // The dictionary, the list and the file are changed together so that they keep the
                 // same entries.
                 _matchMakerDict.Add(dialog.MatchResult.Title, dialog.MatchResult);
                 Matches.Add(dialog.MatchResult);
                 SaveMatchMakerList();
+
+                CurrentMatch = dialog.MatchResult;
             }
             catch (Exception ex)
             {
@@ -222,12 +232,23 @@
             {
                 if (CurrentMatch == null)
                     return;
+
+                // CurrentMatch may change through its binding once the entry leaves the list, so
+                // the entry and its place are kept first.
+                MatchMaker removed = CurrentMatch;
+                int index = Matches.IndexOf(removed);
 
                 // The entry leaves the dictionary by title and the list by object. Both hold the
                 // same instance, so they stay in step.
-                _matchMakerDict.Remove(CurrentMatch.Title);
-                Matches.Remove(CurrentMatch);
+                _matchMakerDict.Remove(removed.Title);
+                Matches.Remove(removed);
                 SaveMatchMakerList();
+
+                // The entry that moved up is selected, or the last one when the end was removed, so
+                // that several can be removed in a row. An empty list selects nothing.
+                if (index >= Matches.Count)
+                    index = Matches.Count - 1;
+                CurrentMatch = index >= 0 ? Matches[index] : null;
             }
             catch (Exception ex)
             {
